Saving regularisation rows replaces what is stored only for the first item's empresa, periodo, mes, idtrabajador and idcontrato. If a list covers several workers or contracts, the later ones are inserted on top of their old rows, so saving the same list again leaves stale or repeated amounts for them. We want one save to accept a list with any mix of keys and replace the stored set for each key in it, all or nothing. Lists with a single key, empty lists, the delete operation and the returned values must behave as they do today.

The insert method takes a list, but its delete step only looks at one element of it. The five parameters of SPU_ELIMINAR_tregularizacion_remunercion are all filled from pLisCab.ToList()[0], the command runs once, and then the loop inserts every item whatever its key is. The summary above the method even admits this: later items with a different key are inserted while their existing rows stay. So the method is a true replacement for one worker and contract, and a plain append for all the others in the same list.

The signature invites the wider use. Nothing in it says that the items must share a key, and each insert sends its own empresa, periodo, mes, idtrabajador and idcontrato. The business layer hands its list straight to this method and returns the result, so a mixed list passed to that layer arrives here as it is. I want such a list to be a supported case, with each key replaced.

Take two items for empresa "01", periodo "2024", mes "05": the first with idtrabajador 10 and idcontrato 100, the second with 11 and 101. Under the present lines the delete runs once, for 10 and 100, and then both items are inserted. If 11 and 101 already had a row, it now has two, or the insert fails if the table has a unique constraint, which still has to be checked. Under the new lines the delete runs for 10/100 and then for 11/101, and only after that do the two inserts run, so each contract ends with exactly what the list holds.

A list of three concepts for 10/100 alone gives one group. The first delete runs as before, skipping the first group leaves nothing more to delete, and three inserts follow. That is the same sequence of procedure calls as today, which matters because it is probably the usual way the method is used.

The order of the deletes is the main design point. It would be tempting to delete inside the insert loop whenever the key changes from one item to the next, but that only works if the list is sorted by key. With items for 10, 11 and 10 again, the third item would trigger another delete for 10 and wipe out the row that was just inserted. Running every delete before the first insert makes the order of the items irrelevant.

I also considered leaving this method alone and letting callers split the list and save once per key. Each call would then commit separately, so a failure on the third worker would leave the first two already replaced. Keeping the extra deletes in the same try block, on the command that already carries the transaction, means that an exception in any of them takes the existing path: roll back, show the dialog, return false.

To find the keys I group the list with LINQ on an anonymous object holding the five fields and take the first item of each group. The groups come out in order of first appearance, so the first group is always the one for item 0 and skipping one group is safe. String comparison there is ordinal, whereas the database may ignore case. In the worst case two spellings of one key cause the delete to run twice, which is harmless because no insert has happened yet. The same goes for null and an empty string, which form two groups but are both sent as NULL.

I keep the first item's parameters where they are, ahead of the try block, instead of moving every delete into one loop. An empty list throws ArgumentOutOfRangeException at that point today, and a single loop inside the try block would turn that into some other outcome. The grouping goes inside the try block for a similar reason: a null item in a later position makes the insert loop fail there today, and it should still end in a rollback and a false return, not in an exception that escapes to the caller.

The extra deletes need the same five parameters, and those are already written out three times: for the first item, for each insert, and in the delete method. A fourth copy would be easy to get wrong, so I put them in one private method that takes the command and the entity. The names, types and the rule that empty strings and zero ids become NULL stay exactly as they are. For the later keys I clear the parameters of oSqlCab and fill them again, because adding the same names twice to one command would make the call fail.

The row counts of the extra deletes are ignored. A worker with no earlier rows is a normal case, and the first delete's count is already overwritten by the insert loop, so zero removed rows must not block a save. The header comment says that both methods commit only when their last command reports affected rows, and the last command is still the last insert.

One thing needs checking outside this code. A zero idtrabajador or idcontrato reaches the delete procedure as NULL, and how the procedure treats NULL is decided in the database. If it took NULL as "any", an incomplete later item would now remove more than its own rows. The first item already carries that risk, and I expect the procedure simply compares the columns, but it should be confirmed before mixed lists are used widely.

Tests need a database with both procedures. I would store rows for two contracts, save a list with new amounts for both, and check that only the new rows remain. The same check with interleaved items pins the ordering. A list covering one contract should leave another contract's rows untouched, an empty list should still throw, and an insert that fails on the second contract should leave the old rows of both in place.

@@ -1,8 +1,9 @@
 /*
  * Writes and removes tregularizacion_remunercion rows through stored procedures, with each method
- * opening its own connection and transaction. The insert path first runs the delete procedure,
- * keyed by the first item's empresa, periodo, mes, idtrabajador and idcontrato. It then calls the
- * insert procedure once per item, so a save replaces the stored set for that key. The delete path
+ * opening its own connection and transaction. The insert path first runs the delete procedure once
+ * for every distinct empresa, periodo, mes, idtrabajador and idcontrato found in the list. It then
+ * calls the insert procedure once per item, so a save replaces the stored set for each of those
+ * keys. The delete path
  * runs only the delete procedure for a single item. Both methods commit only when their last
  * command reports affected rows; on an exception inside the try block they roll back, show an
  * error dialog and return false.
@@ -29,8 +30,22 @@
     {
 
         /// <summary>
-        /// Only the first item's key fields drive the delete. If later items carry a different key,
-        /// they are still inserted, but their existing rows are not removed first.
+        /// Adds the five key parameters that the delete and insert procedures share. A null or empty
+        /// string is sent as NULL, and so is an id of 0.
+        /// </summary>
+        private static void setParametrosClave(SqlCommand pSqlCmd, ENT_tregularizacion_remunercion pEntCab)
+        {
+            pSqlCmd.Parameters.Add(new SqlParameter("@prrs_empresa", SqlDbType.VarChar)).Value = (pEntCab.rrs_empresa != null && pEntCab.rrs_empresa != "") ? pEntCab.rrs_empresa : (object)DBNull.Value;
+            pSqlCmd.Parameters.Add(new SqlParameter("@prrs_periodo", SqlDbType.VarChar)).Value = (pEntCab.rrs_periodo != null && pEntCab.rrs_periodo != "") ? pEntCab.rrs_periodo : (object)DBNull.Value;
+            pSqlCmd.Parameters.Add(new SqlParameter("@prrs_mes", SqlDbType.VarChar)).Value = (pEntCab.rrs_mes != null && pEntCab.rrs_mes != "") ? pEntCab.rrs_mes : (object)DBNull.Value;
+            pSqlCmd.Parameters.Add(new SqlParameter("@prrs_idtrabajador", SqlDbType.Int)).Value = (pEntCab.rrs_idtrabajador != null && pEntCab.rrs_idtrabajador != 0) ? pEntCab.rrs_idtrabajador : (object)DBNull.Value;
+            pSqlCmd.Parameters.Add(new SqlParameter("@prrs_idcontrato", SqlDbType.Int)).Value = (pEntCab.rrs_idcontrato != null && pEntCab.rrs_idcontrato != 0) ? pEntCab.rrs_idcontrato : (object)DBNull.Value;
+        }
+
+        /// <summary>
+        /// The list may mix several keys (empresa, periodo, mes, idtrabajador, idcontrato), in any
+        /// order. The existing rows of every key in the list are removed before the first insert;
+        /// rows of keys that are not in the list are not targeted.
         /// </summary>
         public bool setInsertartregularizacion_remunercion(List<ENT_tregularizacion_remunercion> pLisCab, out Int32 pIntRowsAfect)
         {
@@ -50,15 +65,11 @@
                 oSqlCab.CommandType = CommandType.StoredProcedure;
                 oSqlCab.CommandText = "SPU_ELIMINAR_tregularizacion_remunercion";
 
+                // The first item's key is set here; any other keys follow inside the try block.
                 // With an empty list, ToList()[0] throws ArgumentOutOfRangeException here, before
                 // the try block. No alert is shown, and the exception reaches the caller while the
-                // using block closes the connection. A null or empty string is sent as NULL, and
-                // so is an id of 0 below.
-                oSqlCab.Parameters.Add(new SqlParameter("@prrs_empresa", SqlDbType.VarChar)).Value = (pLisCab.ToList()[0].rrs_empresa != null && pLisCab.ToList()[0].rrs_empresa != "") ? pLisCab.ToList()[0].rrs_empresa : (object)DBNull.Value;
-                oSqlCab.Parameters.Add(new SqlParameter("@prrs_periodo", SqlDbType.VarChar)).Value = (pLisCab.ToList()[0].rrs_periodo != null && pLisCab.ToList()[0].rrs_periodo != "") ? pLisCab.ToList()[0].rrs_periodo : (object)DBNull.Value;
-                oSqlCab.Parameters.Add(new SqlParameter("@prrs_mes", SqlDbType.VarChar)).Value = (pLisCab.ToList()[0].rrs_mes != null && pLisCab.ToList()[0].rrs_mes != "") ? pLisCab.ToList()[0].rrs_mes : (object)DBNull.Value;
-                oSqlCab.Parameters.Add(new SqlParameter("@prrs_idtrabajador", SqlDbType.Int)).Value = (pLisCab.ToList()[0].rrs_idtrabajador != null && pLisCab.ToList()[0].rrs_idtrabajador != 0) ? pLisCab.ToList()[0].rrs_idtrabajador : (object)DBNull.Value;
-                oSqlCab.Parameters.Add(new SqlParameter("@prrs_idcontrato", SqlDbType.Int)).Value = (pLisCab.ToList()[0].rrs_idcontrato != null && pLisCab.ToList()[0].rrs_idcontrato != 0) ? pLisCab.ToList()[0].rrs_idcontrato : (object)DBNull.Value;
+                // using block closes the connection.
+                setParametrosClave(oSqlCab, pLisCab.ToList()[0]);
 
                 _intCorrecto = 0;
                 #endregion
@@ -68,6 +79,21 @@
                     // The delete's row count is overwritten by the insert loop, so removing zero
                     // rows does not block the save.
                     _intRowsAfeCab = oSqlCab.ExecuteNonQuery();
+
+                    // The first group is the key already deleted above. The remaining keys are
+                    // deleted before any insert, so items of different keys can come interleaved
+                    // without one delete removing rows that were just inserted.
+                    var _lisClaves = pLisCab
+                        .GroupBy(x => new { x.rrs_empresa, x.rrs_periodo, x.rrs_mes, x.rrs_idtrabajador, x.rrs_idcontrato })
+                        .Skip(1)
+                        .Select(g => g.First());
+                    foreach (var Clave in _lisClaves)
+                    {
+                        // The command is reused, so the previous key's parameters are cleared.
+                        oSqlCab.Parameters.Clear();
+                        setParametrosClave(oSqlCab, Clave);
+                        oSqlCab.ExecuteNonQuery();
+                    }
 
                     foreach (var Det in pLisCab)
                     {
@@ -78,11 +104,7 @@
                         oSqlDet.Transaction = _oSqlTra;
                         oSqlDet.CommandType = CommandType.StoredProcedure;
                         oSqlDet.CommandText = "SPU_INSERTAR_tregularizacion_remunercion";
-                        oSqlDet.Parameters.Add(new SqlParameter("@prrs_empresa", SqlDbType.VarChar)).Value = (Det.rrs_empresa != null && Det.rrs_empresa != "") ? Det.rrs_empresa : (object)DBNull.Value;
-                        oSqlDet.Parameters.Add(new SqlParameter("@prrs_periodo", SqlDbType.VarChar)).Value = (Det.rrs_periodo != null && Det.rrs_periodo != "") ? Det.rrs_periodo : (object)DBNull.Value;
-                        oSqlDet.Parameters.Add(new SqlParameter("@prrs_mes", SqlDbType.VarChar)).Value = (Det.rrs_mes != null && Det.rrs_mes != "") ? Det.rrs_mes : (object)DBNull.Value;
-                        oSqlDet.Parameters.Add(new SqlParameter("@prrs_idtrabajador", SqlDbType.Int)).Value = (Det.rrs_idtrabajador != null && Det.rrs_idtrabajador != 0) ? Det.rrs_idtrabajador : (object)DBNull.Value;
-                        oSqlDet.Parameters.Add(new SqlParameter("@prrs_idcontrato", SqlDbType.Int)).Value = (Det.rrs_idcontrato != null && Det.rrs_idcontrato != 0) ? Det.rrs_idcontrato : (object)DBNull.Value;
+                        setParametrosClave(oSqlDet, Det);
                         oSqlDet.Parameters.Add(new SqlParameter("@prrs_idconcepto", SqlDbType.Int)).Value = (Det.rrs_idconcepto != null && Det.rrs_idconcepto != 0) ? Det.rrs_idconcepto : (object)DBNull.Value;
                         // A zero amount is sent as NULL, not 0. For example, rrs_monto 0 becomes
                         // NULL, while 125.50 is passed through.
@@ -146,11 +168,7 @@
                 
                 // The same mapping applies here: null or empty strings and ids of 0 go to the
                 // procedure as NULL.
-                oSqlCab.Parameters.Add(new SqlParameter("@prrs_empresa", SqlDbType.VarChar)).Value = (pLisCab.rrs_empresa != null && pLisCab.rrs_empresa != "") ? pLisCab.rrs_empresa : (object)DBNull.Value;
-                oSqlCab.Parameters.Add(new SqlParameter("@prrs_periodo", SqlDbType.VarChar)).Value = (pLisCab.rrs_periodo != null && pLisCab.rrs_periodo != "") ? pLisCab.rrs_periodo : (object)DBNull.Value;
-                oSqlCab.Parameters.Add(new SqlParameter("@prrs_mes", SqlDbType.VarChar)).Value = (pLisCab.rrs_mes != null && pLisCab.rrs_mes != "") ? pLisCab.rrs_mes : (object)DBNull.Value;
-                oSqlCab.Parameters.Add(new SqlParameter("@prrs_idtrabajador", SqlDbType.Int)).Value = (pLisCab.rrs_idtrabajador != null && pLisCab.rrs_idtrabajador != 0) ? pLisCab.rrs_idtrabajador : (object)DBNull.Value;
-                oSqlCab.Parameters.Add(new SqlParameter("@prrs_idcontrato", SqlDbType.Int)).Value = (pLisCab.rrs_idcontrato != null && pLisCab.rrs_idcontrato != 0) ? pLisCab.rrs_idcontrato : (object)DBNull.Value;
+                setParametrosClave(oSqlCab, pLisCab);
 
                 _intCorrecto = 0;
                 #endregion
